A page hosting a tab container cannot stop a tab switch: selection handlers hear of it only after the new tab is active, too late to keep a user on a tab with unfinished input. Let the host be asked first, asynchronously if needed, and refuse. Only a real change of tab should ask, the latest click should win over a pending one, and hosts that do not opt in should notice nothing.

ActivateItem assigns ActiveItem as its very first step and only then awaits OnTabSelected. The comment there says so on purpose: handlers already see the new tab. That suits loading data for the tab being opened, but it leaves a host no moment at which it can say no. A handler that finds unsaved input can only call ActivateItem again with the old tab, which flips the view back and raises the selection callbacks a second time.

What is missing is a question asked before the assignment. EventCallback<Tab> carries no answer back, so reusing that shape would need an argument object with a cancel flag. A plain optional Func<Tab, Task<bool>> is smaller and states the contract directly: it receives the tab about to open, and false keeps the current one. I name it CanSelectTab. Its cost is that a delegate, unlike an EventCallback, does not re-render the host by itself, so a host that changes its own state while answering probably has to call StateHasChanged. Changing the meaning of OnTabSelected is not an option, since existing handlers may rely on ActiveItem being the new tab.

Waiting for an answer brings two problems of its own. First, the user can click another header while a confirmation is open, and an old yes arriving late must not override the newer choice. A counter raised on every call settles it: once its answer arrives, a call whose number is no longer the latest simply stops. Second, Blazor renders when the click handler first yields and again when the whole task ends. With a pending question the first render still has the old tab, and a slow OnTabSelected handler would hold back the second. So I call StateHasChanged right after the switch on that path only. Without a question the assignment stays synchronous and needs no extra render.

Take tabs A and B with A active and a host that always answers false. Today ActivateItem(B) leaves ActiveItem at B and raises OnTabSelected with B. With the question in place, ActiveItem stays at A and no callback runs. If the question is not set, ActivateItem(B) gives B and the callback exactly as now. Calling ActivateItem(A) while A is active skips the question, because nothing is being left, and still raises the callback as it does today. That call also counts as the newest one, so clicking the current header abandons a switch to B that is still waiting.

Tests should pin down refusal, approval, the unset case and the already active tab, plus two overlapping questions completed in reverse order, where only the later one may take effect. If the question throws, ActiveItem is untouched and the exception leaves through the same task as a failing OnTabSelected handler. The description at the top, which says a click makes the tab active, needs the exception added. The icon modal opens the container as a component and other modals call ResetTabs or RemoveTab; none of that is affected by an optional parameter.

@@ -2,8 +2,9 @@
  * Hosts a header strip and the tab bodies, and cascades itself so that each child Tab registers
  * during initialization. Registration order sets both the header order and the number each tab
  * receives. The first tab, or a later one marked Active, becomes ActiveItem. Clicking a header
- * makes that tab active, raises the container's callback and then the tab's own. Tab bodies read
- * ActiveItem while rendering to decide whether to show.
+ * makes that tab active, raises the container's callback and then the tab's own, unless
+ * CanSelectTab refuses the switch. Tab bodies read ActiveItem while rendering to decide whether to
+ * show.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 
         [Parameter]
         public EventCallback<Tab> OnTabSelected { get; set; }
+
+        /// <summary>
+        /// Asked with the tab about to be opened, while ActiveItem is still the current one.
+        /// Returning false keeps the current tab and raises no callback. It is not asked when the
+        /// tab is already active or when a tab becomes active by registering.
+        /// </summary>
+        [Parameter]
+        public Func<Tab, Task<bool>> CanSelectTab { get; set; }
 
         [Parameter]
         public string CssClass { get; set; }
@@ -53,9 +62,30 @@
 
         }
 
+        /// <summary>
+        /// Number of the latest ActivateItem call; an answer to an older call is ignored.
+        /// </summary>
+        private int activationRequest;
+
         public async Task ActivateItem(Tab item)
         {
-            ActiveItem = item;
+            var request = ++activationRequest;
+            if (CanSelectTab != null && item != ActiveItem)
+            {
+                var allowed = await CanSelectTab(item);
+                if (!allowed || request != activationRequest)
+                    return;
+
+                ActiveItem = item;
+                // The render that follows the click may have happened while the answer was pending,
+                // so show the new tab now instead of after the callbacks below.
+                StateHasChanged();
+            }
+            else
+            {
+                ActiveItem = item;
+            }
+
             // The container's callback runs before the tab's own, and both run after ActiveItem
             // has changed, so handlers already see the new tab.
             await OnTabSelected.InvokeAsync(ActiveItem);
